The geometry conversions between Godot vectors and core points, and the per-hole bounds computed next to them, are plain element-by-element mappings spelled out as preallocated arrays and index loops. The one thing that matters, how a single element is converted, is buried in double indexing. Make these mappings read as mappings, with the same signatures, ordering and converted values for the baked geometry.

ToPoints and ToVectors do the same job in opposite directions: each takes an array of polygons and returns a new array of the same shape with every coordinate pair converted. Both allocate an outer array, loop over p, allocate an inner array, loop over v, and index polygons[p][v] twice to build one value. The only real difference is that one widens to Vec2D and the other casts to float, and that sits at the far end of a crowded line. In ToEntry, bounds follows the same pattern on one level: allocate to holes.Length, then fill each slot from BoundsOf.

Array.ConvertAll says exactly this: one output element per input element, in order, in a new array of equal length. Nesting it for the polygon arrays leaves only the element conversion to read. I prefer it to a LINQ Select and ToArray chain because the code is arrays in and arrays out, and ConvertAll sizes its result up front just as the loops do. A shared generic jagged-array helper would also remove the repetition, but it adds another name to learn for two short methods. The lambdas are static, so they cannot capture anything, and the cost is a delegate call per element, which I accept for clarity here.

Take two polygons with three and four vertices. Today ToPoints gives an outer array of length 2 with inner lengths 3 and 4, and the nested ConvertAll gives the same. A vertex (0.5, 1) becomes (0.5, 1) either way. In ToVectors a double X of 0.1 is cast to the nearest float, which widens back to about 0.100000001; the cast stays explicit in the new lambda, so that narrowing is identical. In ToEntry, two holes yield two rectangles, with bounds[1] still belonging to holes[1], which matters because PartAlphaMask receives them as separate arrays.

An empty polygon array still yields an empty array, and an empty polygon inside a larger set still yields an empty inner array. The one difference is a null array: the loops fail with a NullReferenceException on Length, while ConvertAll throws ArgumentNullException. The parameters are declared non-nullable, so null is not a legitimate input and I see no reason to guard for it. I spell out the type arguments on the bounds call so the result is a Godot.Rect2 array by declaration and does not lean on inference from BoundsOf.

The signatures stay as they are, which matters because the baking tool calls ToPoints directly and also passes decoded part geometry through ToEntry and FromEntry to get its expected value. That round trip is a good thing to pin in a test: polygons of unequal lengths plus an empty one, checking outer and inner lengths, vertex order, and a value such as 0.1 that does not survive float exactly. A second case with two differently placed holes should confirm that each rectangle stays at its hole's index. The comment about narrowing to float remains true, so it stays.

@@ -306,8 +306,8 @@
 		if (data.Mask is { } source)
 		{
 			Vector2[][] holes = ToVectors(source.Holes);
-			Godot.Rect2[] bounds = new Godot.Rect2[holes.Length];
-			for (int h = 0; h < holes.Length; h++) bounds[h] = PartAlphaSilhouettes.BoundsOf(holes[h]);
+			Godot.Rect2[] bounds = Array.ConvertAll<Vector2[], Godot.Rect2>(holes,
+				static hole => PartAlphaSilhouettes.BoundsOf(hole));
 			mask = new PartAlphaMask(ToVectors(source.Regions), source.KeepLeft, holes, source.HoleKeepLeft, bounds);
 		}
 		return new PartAlphaSilhouettes.CacheEntry { Hull = data.Hull, Mask = mask };
@@ -327,28 +327,14 @@
 		}
 		return new VisualAlphaGeometry(hull, entry.Mask is { } mask ? new(ToPoints(mask.Regions), mask.KeepLeft, ToPoints(mask.Holes), mask.HoleKeepLeft) : null, []);
 	}
-	internal static GarleZa.Core.Maths.Vec2D[][] ToPoints(Vector2[][] polygons)
-	{
-		var result = new GarleZa.Core.Maths.Vec2D[polygons.Length][];
-		for (int p = 0; p < result.Length; p++)
-		{
-			result[p] = new GarleZa.Core.Maths.Vec2D[polygons[p].Length];
-			for (int v = 0; v < result[p].Length; v++) result[p][v] = new(polygons[p][v].X, polygons[p][v].Y);
-		}
-		return result;
-	}
+	internal static GarleZa.Core.Maths.Vec2D[][] ToPoints(Vector2[][] polygons) =>
+		Array.ConvertAll(polygons, static polygon =>
+			Array.ConvertAll(polygon, static point => new GarleZa.Core.Maths.Vec2D(point.X, point.Y)));
 	/// <summary>
 	/// Narrows each double coordinate to float for Godot's Vector2.
 	/// </summary>
-	private static Vector2[][] ToVectors(GarleZa.Core.Maths.Vec2D[][] polygons)
-	{
-		var result = new Vector2[polygons.Length][];
-		for (int p = 0; p < result.Length; p++)
-		{
-			result[p] = new Vector2[polygons[p].Length];
-			for (int v = 0; v < result[p].Length; v++) result[p][v] = new((float)polygons[p][v].X, (float)polygons[p][v].Y);
-		}
-		return result;
-	}
+	private static Vector2[][] ToVectors(GarleZa.Core.Maths.Vec2D[][] polygons) =>
+		Array.ConvertAll(polygons, static polygon =>
+			Array.ConvertAll(polygon, static point => new Vector2((float)point.X, (float)point.Y)));
 	private static void WritePoint(BinaryWriter writer, GarleZa.Core.Maths.Vec2D point) { writer.Write(point.X); writer.Write(point.Y); }
 }
